A track's travel time comes from the straight-line distance between its end points, so a strongly bent track moves well above the speed it was given. Let a caller opt in to timing based on the curve's real length. Existing effects must keep their current timing.

Init sets curDistance to the distance between bezier.p0 and bezier.p3 and divides it by speed to get Duration. The bend, which goes into bezier.p2, never enters that figure. For a nearly straight track the estimate is good, but the more the curve bulges, the more ground the object covers in the same time, so the speed argument stops meaning what it says.

I want this as a switch that is off by default, not as a new rule for everyone. Callers have chosen speeds such as 1.25 with the present timing, and one of them compares Duration with its own running duration, so longer times everywhere would shift effects that look right today. A public field beside Speed suits this better than another Init parameter: callers already set fields on the component before Init, and every route into this Init then respects it. It has to be set before Init, because the length is worked out there.

For the length I add up the chords between evenly spaced points from bezier.GetPointAtTime, which needs no knowledge of how the curve is computed. Twenty chords give a slightly short but close result for a single smooth curve, at a small cost once per Init. This corrects the average speed only; the object may still speed up and slow down along the way, since the curve parameter probably advances evenly. The comments that describe the length as purely straight-line have to change too.

Take end points 20 units apart, speed 10, and a bend that makes the path about 30 units long. Today Duration is 2 seconds and the average speed is about 15; with the option on, Duration becomes about 3 seconds and the average is about 10. If both end points coincide but the curve loops out and back, Duration is 0 today, whereas the measured length gives the loop a real travel time. A test should pin the 2 seconds with the option off, a longer Duration for a bent curve with it on, and a nearly unchanged one for a straight path.

@@ -1,6 +1,7 @@
 /*
- * Moves this object along a Bezier curve over a duration set by the straight-line distance and the
- * speed, then notifies its listeners once the run is complete.
+ * Moves this object along a Bezier curve over a duration set by the speed and the straight-line
+ * distance (or, on request, the curve's own length), then notifies its listeners once the run is
+ * complete.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
 
     public float Speed = 10;
 
+    /// <summary>
+    /// 是否按曲线实际长度计算时间(默认按直线距离),需在 Init 之前设置
+    /// </summary>
+    public bool measureCurve = false;
+
     public Action OnFinshCallBack;
     /// <summary>
     /// 贝塞尔移动
@@ -65,8 +71,20 @@
         bezier.p3 = from;
         // 关键
         curDistance = Vector3.Distance(bezier.p0, bezier.p3);
-        // The curve's length is estimated from its end points, so 20 units at speed 10 gives 2
-        // seconds.
+        // By default the length is the straight line, so 20 units at speed 10 gives 2 seconds.
+        if (measureCurve)
+        {
+            // Short chords between evenly spaced samples add up to roughly the curve's length.
+            const int steps = 20;
+            curDistance = 0;
+            Vector3 last = bezier.GetPointAtTime(0);
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 next = bezier.GetPointAtTime(i / (float)steps);
+                curDistance += Vector3.Distance(last, next);
+                last = next;
+            }
+        }
         Duration = curDistance / speed;
         Speed = speed;
         t = 0;
